When the first tab is added to an empty TabBox, its button becomes the selected one before its page belongs to the box and before the button is tied to that page. Anything reacting to the selection at that moment finds a selected tab with no page behind it. A tab should only become selected once it is complete, whichever AddTab overload is used, and its page should already be in the box when its button appears in the tab list. Which tab ends up selected must stay as it is today.

Both AddTab overloads that hand back the button end with the same sequence. They put the new ListItem into TabsListBox, set TabsListBox.SelectedWidget if nothing is selected yet, then call AddChild(pageBox), and only then store a SelectionStateToggle for the page in tabButton.ComponentToggles. The selection is therefore made in the middle of the setup, with half of the tab still missing. Once the method returns everything is in place, which is why this is easy to overlook.

The cause is purely the order of the steps. Setting SelectedWidget is the one step that other code is likely to react to, since a list box probably announces a change of selection, though I infer that from its role and have not checked it. A handler that runs at that point and looks for the page of the selected tab finds neither the page among the children nor a toggle on the button. Only a tab added while nothing is selected is affected, because any other tab skips the assignment.

The settings dialog is a good example, as it adds "Display" and then "Audio". Today, when the "Display" button becomes SelectedWidget, its page has not been added and ComponentToggles has no entry for that page. With the new order, the page is a child and its entry exists before SelectedWidget changes from null to the "Display" button. For "Audio", SelectedWidget is already the "Display" button both before and after, so the condition is false and the selection stays put either way.

I want the page added first, then the button put into the list, then the toggle stored, and the selection made last. Moving only the selection to the end would cure the main symptom, but the button would still show up in TabsListBox before its page exists, so code watching the list's children would meet the same gap. Putting the page first also helps if AddChild ever rejects a page by throwing: today that would leave a selected button with no page, whereas in the new order the list has not been touched yet. Whether AddChild really rejects anything is something I would still have to check.

I considered creating the toggle before the button enters the list, but I am leaving that alone. The toggle is built from tabButton.SelectionController, and I do not want to assume that this controller is usable before the button has joined a list. Today it is always read after TabsListBox.AddChild(tabButton), and I keep that relation. For the first tab, the toggle is now built while the button is still unselected, which is new for it. That is safe as far as I can tell, because every later tab already has its toggle built while unselected and gets selected by a click afterwards, so the first tab merely joins a path that has to work anyway.

The two overloads differ only in whether they set Text or TextProvider on the button. As the order now matters, I do not want it written out twice where one copy can drift from the other, so both call one private method, AttachTab, that holds the sequence. Being private, it changes nothing for callers, and the overloads keep their signatures and still assign tabButton before passing it on.

The condition for selecting stays exactly as it is, a null SelectedWidget, so a selection that already exists is never taken over. The comment claiming that only the first tab added to an empty list is selected is slightly too narrow, since the test is about a missing selection and not about an empty list. I word it by what the condition says, and the header and class summary also state the order, because it is now a promise to callers.

A test should react to the selection change on TabsListBox, add one tab, and assert inside the reaction that the page is a child of the box and that the button's ComponentToggles holds an entry for it. It should run once with a string label and once with an ITextProvider. A second case should add two tabs and confirm that the first remains selected.

@@ -1,7 +1,9 @@
 /*
  * Builds a tabbed container: a docked list box holds one ListItem per tab, and each tab's page is
  * added as a child of the box. Each tab button is tied to its page through a selection-state
- * toggle. Adding a tab to an empty list selects it, so the first tab starts out selected.
+ * toggle. A tab added while nothing is selected becomes the selected one, so the first tab starts
+ * out selected. That selection is the last step of adding a tab: by then the page is in the box
+ * and tied to its button.
  */
 using System;
 using Halfling.Serialization;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// A simple widget that provides tabbed interfaces; each tab provides one TPage widget.<para/>
-    /// Each tab is implemented as a button under the TabsListBox.
+    /// Each tab is implemented as a button under the TabsListBox.<para/>
+    /// A tab that gets selected while being added already has its page attached at that moment.
     /// </summary>
     [ReflectiveSerialization(Explicit=true)]
     public partial class TabBox<TPage> : LayoutBox<TPage, Widget> where TPage : Widget
@@ -85,28 +88,33 @@
             // A null tabButtonSettings falls back to TabBox.DefaultTabButton.
             tabButton = new ListItem(tabButtonSettings ?? TabBox.DefaultTabButton);
             tabButton.Text = tabText;
-            TabsListBox.AddChild(tabButton);
-            // Only the first tab added to an empty list becomes selected. Later tabs keep the
-            // existing selection.
-            if (TabsListBox.SelectedWidget == null) { TabsListBox.SelectedWidget = tabButton; }
-            
-            AddChild(pageBox);
-
-            // The page is the key in ComponentToggles, so setting the same page again on this
-            // button replaces its earlier toggle.
-            tabButton.ComponentToggles[pageBox] = new SelectionStateToggle(tabButton.SelectionController);
+            AttachTab(tabButton, pageBox);
         }
         public void AddTab(ITextProvider tabText, TPage pageBox, out ListItem tabButton, ListItem tabButtonSettings=null)
         {
             tabButton = new ListItem(tabButtonSettings ?? TabBox.DefaultTabButton);
             // Same steps as the string overload, except that the label comes from a text provider.
             tabButton.TextProvider = tabText;
+            AttachTab(tabButton, pageBox);
+        }
+
+        /// <summary>
+        /// Adds a labelled tab button and its page, ties them together, and selects the tab if
+        /// nothing is selected yet. The order of the steps matters.
+        /// </summary>
+        private void AttachTab(ListItem tabButton, TPage pageBox)
+        {
+            // The page goes in first, so the list never holds a button whose page is missing.
+            AddChild(pageBox);
             TabsListBox.AddChild(tabButton);
+
+            // The page is the key in ComponentToggles, so setting the same page again on this
+            // button replaces its earlier toggle.
+            tabButton.ComponentToggles[pageBox] = new SelectionStateToggle(tabButton.SelectionController);
+
+            // Selecting comes last, so whatever reacts to it finds a complete tab. An existing
+            // selection is kept.
             if (TabsListBox.SelectedWidget == null) { TabsListBox.SelectedWidget = tabButton; }
-            
-            AddChild(pageBox);
-
-            tabButton.ComponentToggles[pageBox] = new SelectionStateToggle(tabButton.SelectionController);
         }
         
     }
